French answers often contain accented letters such as É, È, À or Ç. Today a letter cell only becomes guessable when its letter is one of the 26 plain capitals. As a result, every accented letter in an answer like "ÉTÉ" is shown to the player at the start, and it is left out of the count of cells to discover. Accented letters should be hidden and guessable like any other letter. The player should be able to propose the plain letter (E for É), and that proposal should count as correct while the real accented answer stays on display.

The class drives one letter cell of a crossword answer. Beyond `enabled` and `Score.revoirLaQuestion`, whether a cell is something to guess depends on `lettrePossible`, the string "ABCDEFGHIJKLMNOPQRSTUVWXYZ". `init` masks a cell only when `lettrePossible.Contains(inLettre)` holds. Otherwise it turns `cacheLettre` off, and the answer text, which is set in every case, is simply shown. `retourneNbLettreAdecouvrir` applies the same `Contains` test to each character to count the cells to discover.

For a game whose comments and texts are in French, this test is too narrow. "É" is not a substring of the alphabet string, so `init("É", false)` leaves the mask off and returns false, and the letter is handed to the player. Take the answer "ÉTÉ". `retourneNbLettreAdecouvrir` returns 1 today, because only the T passes. The two É cells are displayed from the start, exactly like a space would be. That is the gap: the accent, a detail of spelling, decides whether a letter is part of the puzzle.

The plain alphabet is still the right set of guessable letters, because the player most likely proposes letters from a 26-letter input. So I do not want to grow `lettrePossible` with every accented capital. Extending that string would make É guessable, but the player would then have to type É exactly, and a proposal of E would be judged wrong in `animationLettre`, which compares the two texts with `==`. Extending the string would also change a public static field that other code may read. The better model is to reduce a letter to its base letter whenever the game asks "is this a letter?" or "does this proposal match?", and to leave the stored answer untouched for display.

To strip the accent I use the standard Unicode route. I decompose the text with `Normalize(NormalizationForm.FormD)`, which turns É into E followed by a combining acute accent. I then drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` and recompose with FormC. This needs `System.Globalization` and `System.Text` (for `StringBuilder` and `NormalizationForm`), so both imports are added. I put this in a public static helper next to `retourneNbLettreAdecouvrir`. I add a second small static helper, also public static, that asks whether the stripped letter is in `lettrePossible`, so that `init` and the counting method share exactly the same rule instead of each repeating the normalisation.

The helper does only one thing: it removes diacritics. It does not change the case. Lowercase letters are not guessable today, and this task is not about them, so "é" becomes "e", which is still not in `lettrePossible`, and that cell keeps behaving as it does now. Spaces and punctuation have no marks to drop, so they stay non-guessable, and "LE CHAT" still counts 6. Ligatures such as Œ and Æ have no canonical decomposition, so they come back unchanged and stay revealed. Handling them would mean mapping one cell to two letters, which this cell model cannot express. I mention this in the helper's summary so the limit is explicit.

One existing quirk is that `Contains` with an empty string returns true, so an empty `inLettre` currently counts as guessable. Stripping the accents of an empty string yields an empty string, so the new test keeps that result. I do not want this feature to quietly change how empty or multi-character inputs are treated.

In `animationLettre` the comparison becomes `retireAccent(afficheLettreReponse.text) == retireAccent(afficheLettreChoisie.text)`. If they match, the cell gets `couleurBonneLettre` and `afficheLettreReponse` is not touched, so the player sees the real É revealed even though they typed E. If they differ, the cell gets `couleurMauvaiseLettre` and the shown answer is replaced by the proposal, as today. For any pair of plain letters the stripped forms equal the originals, so existing answers are scored exactly as before.

`choisiLettre`, `recupLettre` and `decouvreLettre` need no change. `choisiLettre` stores whatever the caller passes when the mask is active. `recupLettre` returns either that proposal or the answer text. For an É cell that the player answered with E, `recupLettre` therefore returns "E" until the animation runs. Any caller that rebuilds the proposed word and compares it with the answer would probably need the same accent-insensitive comparison. That code still has to be checked, but it lies outside this class's job.

Walking through "ÉTÉ" with the new lines: `retourneNbLettreAdecouvrir` returns 3. `init("É", false)` with `Score.revoirLaQuestion` false shows the mask with an empty proposal and returns true. If the player proposes "E", the animation colours the cell with `couleurBonneLettre` and keeps É. If the player proposes "A", it colours it with `couleurMauvaiseLettre` and displays "A". Under the present lines the same answer gives a count of 1, and both É cells return false from `init` with the mask hidden.

The documentation has to follow the change. The header comment gains a sentence saying accented letters are guessed through their base letter. The summary of `init` must say the letter is looked up once its accents are removed. The summary of `animationLettre` must say that the match ignores accents and that the accented answer stays shown on success. The summary of `retourneNbLettreAdecouvrir` keeps its "LE CHAT" example and adds "ÉTÉ" giving 3.

A test should cover several points. `retourneNbLettreAdecouvrir("ÉTÉ")` is 3 and `"LE CHAT"` is still 6. The stripping helper maps "Ç" to "C", leaves "Œ" and "e" as they are, and leaves "" empty. `init("À", false)` returns true when not reviewing and false when `Score.revoirLaQuestion` is true. With `init(" ", false)`, the cell stays unmasked. After proposing "A" on an "À" cell, the animation picks the good colour and the answer text remains "À".

@@ -2,11 +2,14 @@
  * Drives one letter cell of a crossword answer. init decides whether the player may fill the cell,
  * choisiLettre stores a proposed letter, recupLettre reads back either the proposal or the answer,
  * and animationLettre reveals the result in color. Every method tests whether cacheLettre is
- * active, so that mask's state is what marks a cell as still to be guessed.
+ * active, so that mask's state is what marks a cell as still to be guessed. Accented letters are
+ * guessed through their base letter: a cell holding "É" is hidden and accepts "E" as correct.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,8 +48,8 @@
 
     /// <summary>
     /// The answer text is set in every case. The method returns true only when enabled is false,
-    /// Score.revoirLaQuestion is false and the letter is found in lettrePossible; in that case the
-    /// mask is shown with an empty proposal.
+    /// Score.revoirLaQuestion is false and the letter, once its accents are removed, is found in
+    /// lettrePossible; in that case the mask is shown with an empty proposal.
     /// </summary>
     public bool init(string inLettre, bool enabled) //true -> possible de choisir
     {
@@ -59,7 +62,7 @@
         }
         else
         {
-            if (!Score.revoirLaQuestion && lettrePossible.Contains(inLettre)) //On peut proposer la lettre si ce n'est pas un espace vide
+            if (!Score.revoirLaQuestion && estLettrePossible(inLettre)) //On peut proposer la lettre si ce n'est pas un espace vide
             {
                 afficheLettreChoisie.text = "";
                 cacheLettre.SetActive(true);
@@ -114,15 +117,16 @@
     }
 
     /// <summary>
-    /// Only masked cells animate. A matching proposal gets couleurBonneLettre; otherwise the cell
-    /// gets couleurMauvaiseLettre and the shown answer is replaced by the player's letter. The
+    /// Only masked cells animate. A proposal matching the answer once accents are ignored gets
+    /// couleurBonneLettre and the accented answer stays shown; otherwise the cell gets
+    /// couleurMauvaiseLettre and the shown answer is replaced by the player's letter. The
     /// delay applies only to these cells.
     /// </summary>
     public IEnumerator animationLettre()
     {
         if (cacheLettre.activeSelf)
         {
-            if (afficheLettreReponse.text == afficheLettreChoisie.text)
+            if (retireAccent(afficheLettreReponse.text) == retireAccent(afficheLettreChoisie.text)) //"E" est accepte pour "É"
             {
                 fondLettre.color = couleurBonneLettre;
             }
@@ -138,19 +142,45 @@
 
 
     /// <summary>
-    /// Counts the characters found in lettrePossible, so for "LE CHAT" the space is skipped and the
-    /// result is 6.
+    /// Counts the characters found in lettrePossible once their accents are removed, so for
+    /// "LE CHAT" the space is skipped and the result is 6, and for "ÉTÉ" the result is 3.
     /// </summary>
     public static int retourneNbLettreAdecouvrir(string inReponseAdecouvrir)
     {
         int nbCase = 0;
         for (int i = 0; i < inReponseAdecouvrir.Length; i++) //on compte le nb de case a decouvrir
         {
-            if (lettrePossible.Contains(inReponseAdecouvrir[i].ToString()))
+            if (estLettrePossible(inReponseAdecouvrir[i].ToString()))
             {
                 nbCase++;
             }
         }
         return nbCase;
     }
+
+    /// <summary>
+    /// Returns inTexte without its diacritics, so "É" gives "E" and "Ç" gives "C". The case is kept,
+    /// and letters without a decomposition, such as "Œ", are returned unchanged.
+    /// </summary>
+    public static string retireAccent(string inTexte)
+    {
+        string decompose = inTexte.Normalize(NormalizationForm.FormD);
+        StringBuilder resultat = new StringBuilder(decompose.Length);
+        for (int i = 0; i < decompose.Length; i++) //on retire les accents separes de leur lettre
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(decompose[i]) != UnicodeCategory.NonSpacingMark)
+            {
+                resultat.Append(decompose[i]);
+            }
+        }
+        return resultat.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// True when inLettre, once its accents are removed, is found in lettrePossible.
+    /// </summary>
+    public static bool estLettrePossible(string inLettre)
+    {
+        return lettrePossible.Contains(retireAccent(inLettre));
+    }
 }
